Users pick a rate and a category by name for an IP network, but the list handles both as bare numbers. Sorting by Rate or Category follows the internal IDs, so the order looks random. Searching for a rate or category name finds nothing, and exported files hold figures such as 7 that mean nothing to the reader.

Sorting, searching and all export formats should work with the rate and category names. An entry whose rate or category has no name should still export its number, and should sort together with others like it, by number. The existing pages should need no changes.

The list treats a rate and a category as two numbers wherever it works on loaded entries. Sort orders the "Rate" column by RateID and the "Category" column by CategoryID, Search looks only at the description, network and mask, and GetCellText writes the two IDs as digits. Each of these is consistent with the model, which carries IDs only, but none of them is useful to a person who knows rates by name.

The names are already within reach. The controller fills ViewBag.RateList from GetRateList and ViewBag.CategoryList from GetCategoryList before it returns the table, so the page probably shows names next to rows that are ordered by hidden numbers. That mismatch is the real fault: the user clicks a heading and gets an order that cannot be explained from what is on the screen.

Take two entries, one with RateID 3, whose rate is called "Zone A", and one with RateID 7, whose rate is called "Intercity". Sorting ascending by Rate today compares 3 with 7 and puts "Zone A" first. With names as the key, "Intercity" comes before "Zone A", so the entry with RateID 7 leads. In an export, the second entry's rate cell reads "7" today and should read "Intercity".

Search has the same gap. Suppose the entry with RateID 7 has the description "Main Office", the network 10.0.0.0 and the mask 255.0.0.0. Searching for "inter" sets descr, netw and mask all to false, so the entry is dropped. Once the rate name is compared as well, "intercity" contains "inter" and the entry stays. A search can therefore return more rows than before, which is exactly the point of the request, and no row that matches now stops matching.

The awkward part is that rates are looked up per ID, while Sort, Search and GetCellText receive no such ID. The controller calls Load(ID) first in both flows: the table passes its result through Search and then Sort, and the export assigns it to ForExport. So Load is the natural place to remember which ID the entries belong to. The manager is registered with AddScoped, so this state lives for one request and does not leak between users.

I considered adding name properties to the model and filling them in Load. That would touch another class and would fetch both name lists on every load, even when nobody sorts, searches or exports by them. I also considered passing dictionaries into Sort and GetCellText, but Sort is an override and GetCellText belongs to the export side, so their signatures should stay as they are. Remembering the ID lets every existing call compile untouched.

The names themselves are fetched on first use, through two private properties, RateNames and CategoryNames. They reuse GetRateList and GetCategoryList rather than repeating the queries, so the export and the selection lists cannot drift apart. A blank search sorted by Network needs no names and triggers no extra lookup. A large export asks for names in every row but fetches each list only once, which matters because a lookup per cell would be far too slow.

Load has to drop the rate names it finds in place, because a second Load for another ID needs another set. It also matters when something asks for rate names before any Load: RateNames then settles on an empty dictionary, and without the reset that empty result would survive the next Load. Category names do not depend on the ID, so they can stay.

One limit follows from this. If a caller loads entries for one ID, then loads another ID, and only then exports the first list, the rate names come from the second ID. The controller assigns ForExport straight from Load, so this does not arise there, but it deserves a line in the comment on the property.

Missing names need a rule. A rate may have been deleted, or its name may be blank, and then FindName returns null. The export falls back to the number, so RateID 7 without a matching rate still gives "7", as it does now. I prefer that to an empty cell, because the number at least shows that something is assigned and lets an administrator trace it. Search simply does not match a missing name, so typing "7" does not start to hit hidden IDs.

For sorting, null is a convenient key. OrderBy places null before any text, so unnamed entries gather at the top in ascending order and at the bottom in descending order. A second key on the ID orders them by number among themselves. If I used the fallback text as the key instead, 10 would sort before 9, and numbers would mix with names. With the second key, a list for which no names are known at all comes out exactly in today's numeric order, in both directions.

The second key also helps when two rates share a name: entries of one rate stay next to each other instead of interleaving. Entries with the same rate keep the order they arrive in, because LINQ ordering is stable. The comparison of names uses the default string ordering, the same one the Mask column relies on, so text columns behave alike.

The export types need no work. GetCellType already reports string for every column but the first, so a name fits where digits stood, and the same holds for Excel, HTML, CSV and PDF since they all read the table through the manager. Some comments do become false, though: the ones saying that sorting is numeric, that IDs are exported as text and that the columns show numbers. They have to change together with the behaviour.

A test should pin down a few things: the "Intercity" and "Zone A" pair in both sort directions, a search by part of a rate name and of a category name in a different case, and an export where one entry has a known rate and another has an unknown one. It should also cover two unnamed entries with IDs 9 and 10, which must come out as 9, 10 in ascending order, and a second Load with a different ID, after which the rate names must be those of the new ID. These need a database or a substitute for the lookups, which probably makes them integration tests.

@@ -5,7 +5,8 @@
  * the model's RateID and back. Load supplies a list that Search and Sort then filter and order in
  * memory, while GetIPNetwork, Add, Edit and Delete act on single entries. For export, a caller
  * fills ForExport and Format, and the ITariscopeExportTable members then read a six-column table
- * from that list.
+ * from that list. Search, Sort and export work with the names of rates and categories, which are
+ * looked up on first use for the ID last passed to Load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,49 @@
         /// </summary>
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
 
+        private int? loadedID;
+        private Dictionary<int, string> rateNames;
+        private Dictionary<int, string> categoryNames;
+
+        /// <summary>
+        /// Rate names for the ID last passed to Load, fetched on first use. Empty when nothing has
+        /// been loaded yet. A list kept from an earlier Load of another ID is not covered.
+        /// </summary>
+        private Dictionary<int, string> RateNames
+        {
+            get
+            {
+                if (rateNames == null)
+                {
+                    rateNames = loadedID.HasValue ? GetRateList(loadedID.Value) : new Dictionary<int, string>();
+                }
+                return rateNames;
+            }
+        }
+
+        /// <summary>
+        /// Category names, fetched on first use; they do not depend on the loaded ID.
+        /// </summary>
+        private Dictionary<int, string> CategoryNames
+        {
+            get
+            {
+                if (categoryNames == null)
+                {
+                    categoryNames = GetCategoryList();
+                }
+                return categoryNames;
+            }
+        }
+
         public IPNetworkManager() : base("IPNetwor") { }
         public override void InitColumns()
         {
             this.Columns = new Dictionary<string, bool>();         
         }
         /// <summary>
-        /// "Rate" and "Category" sort by the numeric RateID and CategoryID rather than by names; an
-        /// unmatched SortColumnName, "ID" among them, returns the list unchanged.
+        /// "Rate" and "Category" sort by name, and by the numeric ID where names are equal or
+        /// missing; an unmatched SortColumnName, "ID" among them, returns the list unchanged.
         /// </summary>
         public override List<IPNetworkModel> Sort(List<IPNetworkModel> list)
         {
@@ -45,10 +81,37 @@
                 case "Description": return IsAsc ? list.OrderBy(item => item.Description).ToList() : list.OrderByDescending(item => item.Description).ToList();
                 case "Network": return IsAsc ? list.OrderBy(item => item.Network).ToList() : list.OrderByDescending(item => item.Network).ToList();
                 case "Mask": return IsAsc ? list.OrderBy(item => item.Mask).ToList() : list.OrderByDescending(item => item.Mask).ToList();
-                case "Rate": return IsAsc ? list.OrderBy(item => item.RateID).ToList() : list.OrderByDescending(item => item.RateID).ToList();
-                case "Category": return IsAsc ? list.OrderBy(item => item.CategoryID).ToList() : list.OrderByDescending(item => item.CategoryID).ToList();
+                case "Rate": return SortByName(list, RateNames, item => item.RateID);
+                case "Category": return SortByName(list, CategoryNames, item => item.CategoryID);
                 default: return list;
             }
+        }
+
+        /// <summary>
+        /// Entries without a name have a null key, so they come first in ascending order and last
+        /// in descending order, arranged by ID among themselves.
+        /// </summary>
+        private List<IPNetworkModel> SortByName(List<IPNetworkModel> list, Dictionary<int, string> names, Func<IPNetworkModel, int> getID)
+        {
+            return IsAsc
+                ? list.OrderBy(item => FindName(names, getID(item))).ThenBy(getID).ToList()
+                : list.OrderByDescending(item => FindName(names, getID(item))).ThenByDescending(getID).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the ID is unknown or its name is blank.
+        /// </summary>
+        private static string FindName(Dictionary<int, string> names, int id)
+        {
+            string name;
+            if (names.TryGetValue(id, out name) && !String.IsNullOrWhiteSpace(name)) return name;
+            return null;
+        }
+
+        private static bool NameContains(Dictionary<int, string> names, int id, string text)
+        {
+            string name = FindName(names, id);
+            return name != null && name.ToLower().Contains(text.ToLower());
         }
 
         /// <summary>
@@ -97,10 +160,13 @@
         }
         /// <summary>
         /// Copies each entry loaded for the ID into a model; the connection is disposed after the
-        /// loop.
+        /// loop. The ID is remembered, so that Search, Sort and export can find the rate names.
         /// </summary>
         public List<IPNetworkModel> Load(int ID)
         {
+            // Rates belong to the ID, so names found for an earlier one no longer apply.
+            loadedID = ID;
+            rateNames = null;
             List<IPNetworkModel> list = new List<IPNetworkModel>();
             using (var con = TariscopeSettings.Connection.GetConnection())
             {
@@ -112,9 +178,9 @@
             return list; 
         }
         /// <summary>
-        /// Keeps items whose description, network or mask contains the search text, compared in
-        /// lower case, so "office" keeps a description "Main Office". A blank search returns the
-        /// input list itself, unfiltered.
+        /// Keeps items whose description, network, mask, rate name or category name contains the
+        /// search text, compared in lower case, so "office" keeps a description "Main Office". A
+        /// blank search returns the input list itself, unfiltered.
         /// </summary>
         public List<IPNetworkModel> Search(List<IPNetworkModel> list, string Search)
         {
@@ -122,15 +188,17 @@
             List<IPNetworkModel> ls = new List<IPNetworkModel>();
             foreach (var item in list)
             {
-                bool descr = false, netw = false, mask = false;
+                bool descr = false, netw = false, mask = false, rate = false, category = false;
                 if (String.IsNullOrWhiteSpace(Search)) descr = true;
                 else
                 {
                     descr = item.Description.ToLower().Contains(Search.ToLower());
                     netw = item.Network.ToLower().Contains(Search.ToLower());
                     mask = item.Mask.ToLower().Contains(Search.ToLower());
-                }
-                if ((descr || netw || mask) == true) ls.Add(item);
+                    rate = NameContains(RateNames, item.RateID, Search);
+                    category = NameContains(CategoryNames, item.CategoryID, Search);
+                }
+                if ((descr || netw || mask || rate || category) == true) ls.Add(item);
             }
             return ls;
         }
@@ -189,7 +257,7 @@
         public int RowsCount { get { return this.ForExport.Count; } }
 
         /// <summary>
-        /// Only the ID column is typed as int; the rate and category IDs are exported as text.
+        /// Only the ID column is typed as int; the rate and category are exported as text.
         /// </summary>
         public Type GetCellType(int row, int column)
         {
@@ -235,8 +303,8 @@
         }
 
         /// <summary>
-        /// Rate and category columns show the stored numbers, not names, so an entry with RateID 7
-        /// exports "7".
+        /// Rate and category columns show names. Where no name is found the stored number is used,
+        /// so an entry with RateID 7 and no matching rate exports "7".
         /// </summary>
         public string GetCellText(int row, int column)
         {
@@ -246,8 +314,8 @@
                 case 1: return this.ForExport[row].Description ?? "";
                 case 2: return this.ForExport[row].Network ?? "";
                 case 3: return this.ForExport[row].Mask ?? "";
-                case 4: return this.ForExport[row].RateID.ToString() ?? "";
-                case 5: return this.ForExport[row].CategoryID.ToString() ?? "";
+                case 4: return FindName(RateNames, this.ForExport[row].RateID) ?? this.ForExport[row].RateID.ToString();
+                case 5: return FindName(CategoryNames, this.ForExport[row].CategoryID) ?? this.ForExport[row].CategoryID.ToString();
                 default: return "";
             }
         }
